The configuration dialog can open with no audio engine selected. That happens when none of the engines reports itself as the selected one. If the user then clicks Save, the dialog fails instead of storing a setting. The Default button has a related weakness: it picks whatever sits first in the engine list, and it fails when the list is empty.

Wanted: when no engine is marked as selected, the dialog should preselect the default engine. That is Wasapi, or the first listed engine if Wasapi is unavailable. The Default button should restore that same engine, and it should do nothing harmful when no engines are listed.

Load queries engine IDs 0 to 5 and wraps each enabled one in an AudioEngine. It adds each wrapper to comboxAudioEngine and sets SelectedIndex only when UserConfig.GetAudioEngine reports Selected. If no engine reports Selected, the combo stays at index -1. The existing comment already warns that Save would then read a null SelectedItem. btnValider_Click casts that null to AudioEngine and dereferences EngineID, so it throws a NullReferenceException. Because the button carries DialogResult.OK, the user gets an exception from the main settings action instead of a saved choice.

btnDefault_Click sets comboxAudioEngine.SelectedIndex to 0. That selects engine ID 0 today only because ID 0 is queried first, so when it is enabled it always lands at index 0. The code relies on the loop order rather than on the ID. If the list is empty, setting SelectedIndex to 0 throws ArgumentOutOfRangeException.

Both problems come down to the same missing idea: a defined default engine that the dialog can select by ID. I plan to add a private constant for that ID, set to 0 with a Wasapi comment. I also plan a small private method that walks comboxAudioEngine.Items and selects the item whose EngineID matches. If no item matches, it falls back to index 0. If the list is empty, it does nothing. Load calls this method after the engine loop, only when SelectedIndex is still -1. btnDefault_Click calls it in place of the hard-coded index.

I prefer searching by EngineID over keeping "index 0" for a reason the file itself gives. The AudioEngine comments stress that combo index and engine ID can differ once disabled engines are skipped. Matching on the ID keeps the default correct even if the query order changes. I considered guarding btnValider_Click against a null item instead. That would only skip writing PlayMethod and leave the user unaware that nothing was chosen. Preselecting a sensible engine fixes the cause and gives the user a visible choice.

Here is an example: engines 0, 1 and 2 are enabled and none reports Selected. Today the combo shows nothing, and Save throws. With the change, Load selects Wasapi at index 0, and Save writes PlayMethod as engine 0. In a second example, engine 0 is disabled, engines 1 and 3 are enabled, and none is selected. The items are MME at index 0 and Wasapi shared at index 1. No item has ID 0, so the fallback selects MME, and Save writes engine 1. When an engine does report Selected, the new call in Load is skipped because SelectedIndex is no longer -1. The stored choice is untouched.

One edge case remains: GetAudioEngine fails on ID 0, so the loop breaks immediately and the list is empty. Load then leaves the combo unselected, as before. Default becomes a no-op instead of throwing, which is a change a user would notice. Save still throws on an empty list. I will state that in the Save comment rather than widen the change into a null guard. Setting SelectedIndex in Load raises no handler, because comboxAudioEngine has no SelectedIndexChanged subscription in this file.

Several comments become false and need mending. The one inside the Load loop says the combo keeps no selection when nothing reports Selected. The one in btnValider_Click says SelectedItem can be null when nothing is selected. The one in btnDefault_Click describes index 0. The skin part of the Default comment stays, since skins are still not reset. The bit-depth reset is unchanged.

A test should pin down a few cases. An engine list with no Selected flag yields a selected Wasapi item after Load. A list without ID 0 yields index 0. The Default button selects ID 0 after the user picked another engine. An empty list makes Default a harmless no-op.

@@ -159,6 +159,10 @@
 		/// </summary>
 		private static int uLeft = -1;
 		private static int uTop = -1;
+		/// <summary>
+		/// Engine selected by the Default button, and by Load when no engine reports Selected.
+		/// </summary>
+		private const uint DefaultEngineID = (uint)0;	// Wasapi
 		#endregion
 
 		#region -> form code
@@ -276,12 +280,15 @@
 					// reports Selected; if several report it, the last one wins.
 					index = comboxAudioEngine.Items.Add(engine);
 
-					// When no engine reports Selected, the combo keeps no selection and Save would
-					// read a null SelectedItem.
+					// When no engine reports Selected, the default engine is selected after the
+					// loop.
 					if (Selected)
 						comboxAudioEngine.SelectedIndex = index;
 				}
 			}
+			// Falls back to the default engine so Save has an engine to write.
+			if (comboxAudioEngine.SelectedIndex == (int)-1)
+				SelectDefaultEngine();
 			//__________________________________________________
 			comboxMaxBitDepth.Items.Add("16-bit");
 			// Adding order fixes the mapping 0 = 16-bit and 1 = 32-bit, which btnValider_Click and
@@ -393,8 +400,8 @@
 			// The cast works because Load adds AudioEngine objects, not strings. The designer
 			// gives this button DialogResult.OK, so the form closes after this handler returns.
 			AudioEngine engine = (AudioEngine)comboxAudioEngine.SelectedItem;
-			// SelectedItem is null when the engine list is empty or nothing is selected, and this
-			// line would then throw.
+			// SelectedItem is null only when the engine list is empty, since Load falls back to the
+			// default engine, and this line would then throw.
 			UserConfig.PlayMethod = (UserConfig.AUDIO_METHOD)engine.EngineID;
 			int Index;
 			//
@@ -418,14 +425,37 @@
 		//
 		private void btnDefault_Click(object sender, System.EventArgs e)
 		{
-			// Index 0 is the first engine listed, which is EngineID 0 only when that engine
-			// reported enabled. The skin choice is not reset.
-			comboxAudioEngine.SelectedIndex = 0;
+			// Selects EngineID 0 wherever it is listed, or the first listed engine when it is
+			// not. The skin choice is not reset.
+			SelectDefaultEngine();
 			// Index 1 is "32-bit" in the order the items are added in Load.
 			comboxMaxBitDepth.SelectedIndex = 1;
 			return;
 		}
 		
+		//
+		//	Select default audio engine
+		//
+		private void SelectDefaultEngine()
+		{
+			// Items are matched by EngineID, because disabled engines are skipped in Load and an
+			// item's combo index can differ from its engine ID.
+			for (int i = 0; i < comboxAudioEngine.Items.Count; i++)
+			{
+				AudioEngine engine = (AudioEngine)comboxAudioEngine.Items[i];
+				if (engine.EngineID == DefaultEngineID)
+				{
+					comboxAudioEngine.SelectedIndex = i;
+					return;
+				}
+			}
+			// The default engine is not listed: the first listed engine is used, and an empty
+			// list keeps no selection.
+			if (comboxAudioEngine.Items.Count != 0)
+				comboxAudioEngine.SelectedIndex = 0;
+			return;
+		}
+
 		/// <summary>
 		/// Marked unsafe only so sizeof can be applied to the struct.
 		/// </summary>
